The note screen keeps reacting after it has started to close. During the short hide animation the Add and Delete buttons still open confirmation dialogs, and confirming one runs the save or delete again. A new note can then be added to AppData twice, and the caller's callback fires twice. Opening the screen again while it is still hiding is also broken, because the earlier close switches the reopened screen off a moment later. Once a note is confirmed or the screen is closing, further input should be ignored, and a fresh Show should always leave the screen open.

The screen's lifecycle has one exit path. When a confirmation dialog returns Ok, AddButtonRefreshCallback or DeleteButtonRefreshCallback does its work, calls refreshCallback, and then calls OnExit. OnExit sets the animator's "Hide" trigger and starts ExitDone. ExitDone waits 0.3 seconds and then calls gameObject.SetActive(false). During those 0.3 seconds the object stays fully active. Nothing records that it is on its way out.

That gap causes the first bug. The buttonAdd listener checks only that descText is not empty and then opens a yes/no dialog. The buttonDel listener opens its dialog with no check at all. A tap on Add during the hide animation therefore opens another "노트를 저장" or "새 노트를 추가" dialog, and Ok in it runs AddButtonRefreshCallback a second time. For a new note, isNewNote is still true because Show is the only place that sets it. The second run stamps a new writeTime on the same noteInfo, calls app.AddNoteData(noteInfo) again, and calls refreshCallback(0, noteInfo) again. The caller in MainScene passes its own NoteRefreshCallback, which probably adds or refreshes a list entry, so it would do that twice too. A Delete tap in the same window sends code 1 for a note the caller has probably already removed. The dialog manager may also allow two dialogs at once, for example a quick double tap before the first dialog covers the button. The same double run happens then, and both dialog answers get through.

The second bug comes from reopening. MainScene calls comp.Show(noteInfo, addFlag, NoteRefreshCallback) whenever a note is opened. If that happens inside the 0.3 second window, Show fills the fields and calls SetActive(true), which does nothing on an object that is already active, and sets the "Show" trigger. The ExitDone coroutine from the earlier close is still waiting, though, and when it resumes it deactivates the screen the user has just opened. A third, smaller problem is that OnExit can run twice. It is public, and with the double confirm above it is reached twice. Each call starts its own ExitDone.

I want a single piece of state that means "this screen is closing", set the moment the exit begins and cleared only when Show opens the screen again. I'll call it isClosing. Every path that could act on the note checks it: both button listeners and both dialog handlers. OnExit checks it as well, so a second exit starts no second coroutine. I check in the dialog handlers as well as the listeners because a dialog opened before the close began can still answer after it. Checking only the listeners would not catch that case.

For reopening, I keep the Coroutine that StartCoroutine returns in a field, exitRoutine. Show stops it if it is still pending. ExitDone sets the field back to null just before it deactivates the object, so a finished routine is not stopped again later. If something else deactivated the object in the meantime, the coroutine is already dead, and StopCoroutine on it should do no harm. I call StopCoroutine after SetActive(true), so the component is active when it runs.

The animator has the same race on a smaller scale. OnExit sets "Hide", and if Show follows before the controller has used that trigger, both triggers are set at once. Which transition wins then depends on the controller. It probably can still play Hide over the reopened screen. Show therefore resets "Hide" before it sets "Show", and OnExit resets "Show" before it sets "Hide". That way only the latest request is pending. ResetTrigger is the matching call on the Animator the file already uses, so nothing new comes in. I hold the Animator in a local in both methods instead of calling GetComponent twice.

I considered turning the buttons non-interactable while closing. That would block taps natively, but it also changes how the buttons look during the hide animation when their transition tints, and it still would not stop a dialog that is already open from answering. A flag checked in the handlers covers every path and changes nothing visible. Another option was to clear refreshCallback or noteInfo on exit. That would only hide the symptom for the callback, and AddNoteData would still run twice, so I don't want that either.

Where the guard sits matters. In the buttonAdd listener I put the check after the existing app.Log line, so the click is still logged as it is today and only the dialog is skipped. In the dialog handlers the check comes first, before noteInfo.text is overwritten from descText, so a late answer does not even touch the note. The first Ok still finds isClosing false, does all its work, and only then reaches OnExit, which sets the flag. The normal flow is therefore unchanged: one confirm gives one AddNoteData for a new note, one callback with code 0 or 1, one hide and one deactivation.

Take a concrete case. Show runs for a new note, the user types "memo" and confirms, and 0.1 seconds later taps Add again and confirms. Today that gives two AddNoteData calls with the same noteInfo, two refreshCallback(0, noteInfo) calls, and two ExitDone coroutines. With the flag, the second tap is logged and returns before any dialog opens, so exactly one of each remains. In a second case, OnExit runs and Show is called 0.2 seconds later for another note. Today the screen appears and is switched off about 0.1 seconds later. Now Show stops exitRoutine, clears isClosing, resets "Hide", and the screen stays open until its own next exit.

One edge case is left. isClosing stays true after the object is deactivated and is cleared only by Show. If something reactivated the screen without calling Show, its buttons would stay dead. All callers I know of open the screen through Show, which also has to refill the fields anyway, so that is the right single entry point. A test should pin down these cases: a second confirm after an accepted one does not add the note twice, a click on "NoteScreen/Add" during the hide window opens no dialog, and a Show within 0.3 seconds of OnExit leaves the object active once the wait has passed.

@@ -25,6 +25,11 @@
 
     bool isNewNote;
     bool isAwake;
+    // Set once OnExit starts closing the screen and cleared again by Show. While it is set,
+    // button clicks and late dialog answers are ignored, so a confirmed note is not handled twice.
+    bool isClosing;
+    // The pending ExitDone coroutine, kept so that a Show during the hide animation can cancel it.
+    Coroutine exitRoutine;
     NoteRefreshCallback refreshCallback;
     public delegate void NoteRefreshCallback(int action, NoteInfo noteInfo);
 
@@ -42,6 +47,8 @@
 
         buttonAdd.onClick.AddListener(() => {
             app.Log("--> buttonAdd.onClick : " + descText.text, false);
+            // The screen is already closing, so no further save dialog may open.
+            if (isClosing) return;
             // An empty text field does nothing, so no dialog opens for an empty note.
             if (descText.text.Length < 1) return;
             if (isNewNote) {
@@ -52,6 +59,8 @@
         });
 
         buttonDel.onClick.AddListener(() => {
+            // The screen is already closing, so no further delete dialog may open.
+            if (isClosing) return;
             DialogManager.Instance.ShowDialogYesNo("알 림", "노트를 삭제 하시겠습니까 ?", DeleteButtonRefreshCallback);
         });
 
@@ -76,7 +85,19 @@
         infoText.text = app.GetNoteTimeString(noteInfo);
         
         gameObject.SetActive(true);
-        GetComponent<Animator>().SetTrigger("Show");
+
+        // A Show that arrives during the hide animation cancels the pending deactivation, or the
+        // reopened screen would be switched off a moment later.
+        if (exitRoutine != null) {
+            StopCoroutine(exitRoutine);
+            exitRoutine = null;
+        }
+        isClosing = false;
+
+        // A Hide trigger that has not been used yet must not win over this Show.
+        Animator animator = GetComponent<Animator>();
+        animator.ResetTrigger("Hide");
+        animator.SetTrigger("Show");
 
         // The icon and label switch between add mode and save mode.
         buttonAdd.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icon_white/" + (isNewNote ? "Add@2x" : "Enter@2x"));
@@ -85,6 +106,8 @@
 
 
     void AddButtonRefreshCallback(DialogManager.BtnActionType action) {
+        // A dialog answered after the screen began closing must not save or add the note again.
+        if (isClosing) return;
         if (action == DialogManager.BtnActionType.Ok) {
 
             noteInfo.text = descText.text;
@@ -103,6 +126,8 @@
     }
 
     void DeleteButtonRefreshCallback(DialogManager.BtnActionType action) {
+        // A dialog answered after the screen began closing must not report the delete again.
+        if (isClosing) return;
         if (action == DialogManager.BtnActionType.Ok) {
             // This handler removes nothing itself, and the callback that receives code 1 must do
             // the removal.
@@ -114,13 +139,21 @@
     }
 
     public void OnExit() {
-        GetComponent<Animator>().SetTrigger("Hide");
-        StartCoroutine(ExitDone());
+        // A second OnExit while the screen is already closing would start another ExitDone.
+        if (isClosing) return;
+        isClosing = true;
+
+        // A Show trigger that has not been used yet must not win over this Hide.
+        Animator animator = GetComponent<Animator>();
+        animator.ResetTrigger("Show");
+        animator.SetTrigger("Hide");
+        exitRoutine = StartCoroutine(ExitDone());
     }
 
     IEnumerator ExitDone() {
         // The 0.3 second wait lets the Hide animation play before the object is deactivated.
         yield return new WaitForSeconds(0.3f);
+        exitRoutine = null;
         gameObject.SetActive(false);
     }
 }
